The driving tests only ever push the controls one way. The bare-loader test drives forward only, and the steering test only turns right. A loader that ignored the sign of its axes, or mirrored its steering wrongly, would still pass. Add cases for driving backward and steering left, so that both directions of each control are checked.

The first test builds a loader with a yaw of 90 degrees, so its forward points toward +x. It sets joyAxisY to 1, steps thirty frames of 1/30 s, and asserts that x equals speed and z stays at 0. The steering test holds gas at 0.75 and touches Steer at 1.2. It then expects joyAxisX to be 1, the body yaw to land between 10 and 30 degrees, and the front part's local yaw to be 21. Neither test ever uses a negative axis. An implementation that took the absolute value of joyAxisY, or that clamped joyAxisX to zero and above, would pass everything here. Those sign errors are exactly the kind of slip a controller is likely to have, so these cases need to exist.

For reverse I add a second bare-loader test next to the first one, built the same way but with joyAxisY set to -1. I do not assert that x equals -speed. A loader may well reverse slower than it drives forward, and nothing in these lines says otherwise. Instead I assert that x lies between -loader.speed and -0.001, and that z stays at 0 to three places. With the present code, a loader that ignored the sign would end at x = speed and fail the range. A correct one ends at a negative x no further than one second at full speed. Because this test also clears the engine and builds its own loader, the header comment saying only the first test does so becomes false. I reword it to say the first two tests.

For steering I add a site-scene test that mirrors the right-turn one. It holds Gas at 0.75 and touches Steer at -1.2. I reuse the site scene rather than the bare loader because the steering test already depends on the Steer pad mapping a touch to joyAxisX. A touch at 1.2 gives 1, so the mirrored touch should give -1. That checks the pad and the vehicle together, as the right-turn case does.

The expected values come from mirroring the right-turn case. The yaw range of 10 to 30 becomes 330 to 350, because eulerAngles reports angles from 0 to 360 rather than as negatives. For the same reason the front part's local yaw of 21 becomes 339, checked to whole degrees as before. After lifting Steer, joyAxisX must return to 0, as in the existing test.

This rests on the steering being symmetric, which is probably true given that the pad maps both sides with one clamp. If a later asymmetry is intended, this test is where it will show. Field initialisers rebuild the site for every test, so the new site case starts from the same fresh loader and gas state as its neighbours. Parallelisation is already disabled, so the second Engine.Clear test cannot interfere with the scene tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the site scene's driving controls. Touch pads for gas, rail and steering feed joystick
  * axes on the Loader, the camera orbits on an axis and rises near a wall, and a toggle switches
- * the current vehicle. The first test builds a bare loader on a cleared engine and steps frames by
- * hand. The other tests use the site scene built by the field initialisers, which xUnit runs again
+ * the current vehicle. The first two tests build a bare loader on a cleared engine and step frames
+ * by hand. The other tests use the site scene built by the field initialisers, which xUnit runs again
  * for each test.
  */
 using UnityEngine;
@@ -28,6 +28,24 @@
 		for (int frame = 0; frame < 30; frame++)
 			Engine.Frame(1 / 30f);
 		Assert.Equal(loader.speed, go.transform.position.x, 3);
+		Assert.Equal(0, go.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void LoaderDrivenBackwardMovesAgainstItsForward()
+	{
+		Engine.Clear();
+		GameObject go = new GameObject("Loader");
+		// With the same yaw of 90 degrees, backward driving should lower x and leave z at 0.
+		go.transform.rotation = Quaternion.Euler(0, 90, 0);
+		FrontEndVehicle loader = go.AddComponent<FrontEndVehicle>();
+		loader.frontPart = new GameObject("Front Part");
+		loader.shovelAnimator = go.AddComponent<Animator>();
+		loader.joyAxisY = -1;
+		// Reverse may be slower than forward, so x only has to fall within one second at speed.
+		for (int frame = 0; frame < 30; frame++)
+			Engine.Frame(1 / 30f);
+		Assert.InRange(go.transform.position.x, -loader.speed, -0.001f);
 		Assert.Equal(0, go.transform.position.z, 3);
 	}
 
@@ -77,6 +95,18 @@
 	}
 
 	[Fact]
+	public void SteeringLeftTurnsTheOtherWay()
+	{
+		// Mirrors the right turn; Euler angles wrap, so −21 reads as 339.
+		site.Do("touch Gas 0 0.75", "touch Steer -1.2 0", "wait 1");
+		Assert.Equal(-1, loader.joyAxisX);
+		Assert.InRange(loader.transform.rotation.eulerAngles.y, 330, 350);
+		Assert.Equal(339, loader.frontPart.transform.localEulerAngles.y, 0);
+		site.Do("lift Steer");
+		Assert.Equal(0, loader.joyAxisX);
+	}
+
+	[Fact]
 	public void CameraOrbitsByTheAxisAndRisesOverTheWall()
 	{
 		Transform view = Host.Find("Loader Camera").transform;
